The dragon's altitude, speed, wind and material sounds outlive the situation they belong to. Landing, the player coming off, the boss dying or the object being disabled all leave the last sound playing, and the remembered level goes stale.

Each sound should fall silent as soon as its condition ends, and pick up at the right level when the condition returns. A value resting exactly on a threshold should hold its sound steadily instead of restarting it. When several thresholds are crossed at once, only the sound and effect event of the level actually reached should play.

The method that matters is ThresholdBasedSounds. For each of four sounds it is handed a value, an array of sounds with thresholds, an index and the PlaySoundResult of whatever plays now. It steps the index up or down, and each step stops the old sound and normally starts a neighbour. That works while the dragon flies with the player on it. The trouble is at the edges of that situation.

The first three lines of the method are the root of it. If a sound is allowed only in the air and _inAir is false, the method returns. It does the same when a player is required and _player is null. Returning early means nothing new starts, but nothing old stops either, and the index keeps its value. A looping altitude sound started in flight therefore carries on after landing until something else ends it.

The same gap shows up in three other places. Update returns at once when IsDead is true, so a dead boss never reaches the code that could stop a sound. OnDisable clears _inAir and stops the coroutines, but leaves the results and indices alone. The material call sits behind a check on _player, so once the player is gone that sound is not even considered.

The stale index is a second fault. Suppose the speed sound is at index 2 when the dragon is disabled. When it is enabled and airborne again the index still says 2, although the sound may long since have ended. If the speed is still in the same band, neither branch fires and the layer stays mute. So stopping a sound and setting its index to 0 have to happen together, and I want one small helper that does both.

There is also a problem with the comparisons. The way up uses checkThreshold >= soundArray[index].threshold and the way down uses checkThreshold <= soundArray[index - 1].threshold, so a value equal to a threshold satisfies both. Take a material value of 1 with thresholds 1 and 2. The first check raises the index to 1 and starts the sound. The second finds 1 below 2, then finds 1 <= 1, drops the index to 0 and stops it. The third starts it again. It flips on every check for as long as the value stays at 1, and a material index is probably a whole number, so an exact match is likely to be ordinary.

With the new lines the same input gives a stable answer. I count how many thresholds from the start of the array are at or below the value. For 1 against thresholds 1 and 2 that count is 1, on the first check and on every later one. The first check sees 1 above index 0 and starts the sound; the rest see equality and do nothing. Dropping to 0.5 gives a count of 0 and stops it.

I could have changed only <= to < and kept the single steps. That cures the flip, but it fits badly with resetting the index. Once a layer goes back to 0 on landing, every takeoff has to climb again. With thresholds 10, 20 and 30 and an altitude of 35, single steps would start the first sound, cut it a frame later for the second, then cut that for the third, firing three effect events on the way. Today that can happen on the first climb; after the reset it would happen each time.

Comparing the count with the index avoids this. At altitude 35 the count is 3, so the index goes straight from 0 to 3, and only the third sound and its FxEvent are started. The consequence is that effect events for levels passed over in one check no longer fire. I think that is right, since those levels were never really held, but it is a visible difference and worth stating. A gradual climb still fires each event in turn, and falling still fires none. An event can also fire again on a later takeoff, because the layer truly starts over.

On the way down the logic mirrors this. If the count is lower than the index, the index takes the count; at 0 the current sound is stopped, otherwise the sound for the lower level starts. The debug line in that branch stays as it is. It will simply appear less often, since a value sitting on a threshold no longer triggers the branch over and over.

Both branches contain the same block that chooses between the 3D and 2D call and then sets the volume from the group, differing only in the array position. Since both are being rewritten, I fold that into one helper that stops the previous result and starts the given sound. The volume value is still the groupMasterVolume it is now. The comment there speaks of a volume that fades up with speed, which the assignment does not do, so the comment that goes with the helper should say what it really does.

For the material sound I drop the outer check on _player and let the method's own gate decide, by asking for both a player and flight. The value passed without a player is 0, but it is never compared, because the gate silences the layer first. Guarding the read with a conditional keeps _player.materialIndex from being touched when _player is null. Wind already asks for a player, and altitude and speed already ask for flight, so those calls need no change.

Death is handled in Update rather than in Dead, because IsDead is the condition that blocks the sounds, and I do not know from here that every route to it passes through Dead. Silencing on each dead frame costs next to nothing: the index is already 0 and the result already null. In OnDisable I do it after the coroutines are stopped. During scene teardown the variation may already be destroyed, so the stop helper checks ActingVariation before calling Stop.

One risk remains to be checked in the game. MasterAudio probably reuses variations, so a result kept after a short sound has ended might point at a variation now serving something else, and stopping it would cut that. The present steps already stop retained results in the same way, so the risk is not new, but landing and dismounting become further moments at which it can occur. If these groups are loops, as their use suggests, it should not arise. The signature of ThresholdBasedSounds stays the same, so any callers elsewhere still compile.

A test should pin down four things. A value equal to a threshold starts its sound once and keeps it across several checks. Setting InAir to false stops altitude, speed and material on the next Update and puts their indices at 0, and setting it back brings in the matching level. Passing null to SetPlayerOn silences wind and material while altitude carries on. Death and disabling silence all four, and a jump from below the first threshold to above the third starts exactly one sound and one effect event.

@@ -13,6 +13,7 @@
     public PlaySoundResult _materialsSound;
     public PlaySoundResult _speedSound;
     public PlaySoundResult _windSound;
+    // how many thresholds each sound has reached, 0 while it is silent
     public int _altitudeIndex;
     public int _materialIndex;
     public int _speedIndex;
@@ -50,6 +51,7 @@
 
         _inAir = false;
         StopAllCoroutines();
+        SilenceThresholdSounds();
     }
 
     public bool InAir
@@ -76,6 +78,15 @@
     }
 
 
+    // stops every threshold based sound and lets each of them start over
+    private void SilenceThresholdSounds()
+    {
+        SilenceThresholdSound(ref _altitudeIndex, ref _altitudeSound);
+        SilenceThresholdSound(ref _materialIndex, ref _materialsSound);
+        SilenceThresholdSound(ref _speedIndex, ref _speedSound);
+        SilenceThresholdSound(ref _windIndex, ref _windSound);
+    }
+
     public void Dead()
     {
         StartCoroutine(FxEvent("Dead", null));
@@ -85,62 +96,90 @@
     {
         base.Update();
 
-        if (IsDead) return;
+        if (IsDead)
+        {
+            SilenceThresholdSounds();
+            return;
+        }
 
         ThresholdBasedSounds(Player.Instance.transform.position.y, altitudeSounds, ref _altitudeIndex, ref _altitudeSound, onlyWhenInAir: true);
         ThresholdBasedSounds(_splineFollower.speed / _splineFollower.maxSpeed, speedSounds, ref _speedIndex, ref _speedSound, onlyWhenInAir: true);
         ThresholdBasedSounds(_weatherManager.wind.windMain, windSounds, ref _windIndex, ref _windSound,sound2D: true, onlyWhenPlayerOn: true);
-        if (_player)
-            ThresholdBasedSounds(_player.materialIndex, materialSounds, ref _materialIndex, ref _materialsSound, onlyWhenInAir: true);
+        // this has to run without a player too, so the sound gets stopped once the player is off
+        ThresholdBasedSounds(_player != null ? _player.materialIndex : 0, materialSounds, ref _materialIndex, ref _materialsSound, onlyWhenPlayerOn: true, onlyWhenInAir: true);
     }
 
     public void ThresholdBasedSounds(float checkThreshold, PoolNames.MasterAudioSoundWithThreshold[] soundArray, ref int index, ref PlaySoundResult playSoundResult, bool onlyWhenPlayerOff = false, bool onlyWhenPlayerOn = false, bool sound2D = false, bool onlyWhenInAir = false)
     {
-        if (onlyWhenInAir && !_inAir) return;
-        if (onlyWhenPlayerOn && _player == null) return;
-        if (onlyWhenPlayerOff && _player != null) return;
+        // the sound is not allowed right now, so do not leave an earlier one playing
+        if ((onlyWhenInAir && !_inAir) ||
+            (onlyWhenPlayerOn && _player == null) ||
+            (onlyWhenPlayerOff && _player != null))
+        {
+            SilenceThresholdSound(ref index, ref playSoundResult);
+            return;
+        }
+
+        int reached = ReachedThresholds(checkThreshold, soundArray);
 
         // check to see if we need to activate any sound yet based on the current player velocity
-        if (index < soundArray.Length && checkThreshold >= soundArray[index].threshold)
+        if (reached > index)
         {
-            // sound started to play, so see if the previous sound is playing if so stop it
-            // and start the new sound
-            StartCoroutine(FxEvent(soundArray[index].spawn.name, null));
-            if (playSoundResult != null)
-                playSoundResult.ActingVariation.Stop();
-
-            //use 3dsound unless specified 2dsound
-            if (!sound2D)
-                playSoundResult = MasterAudio.PlaySound3DFollowTransform(soundArray[index].spawn, transform);
-            else
-                playSoundResult = MasterAudio.PlaySound(soundArray[index].spawn);
-
-            // we want the volume based on the threshold so the volume fades up as we start to gain more speed
-            playSoundResult.ActingVariation.VarAudioSource.volume = MasterAudio.GetGroupByName(soundArray[index].spawn.name.ToLower()).groupMasterVolume;
-
-            index++;
+            // go straight to the sound that fits, however many thresholds were passed since the last check
+            index = reached;
+            StartCoroutine(FxEvent(soundArray[index - 1].spawn.name, null));
+            StartThresholdSound(soundArray[index - 1], ref playSoundResult, sound2D);
         }
         // check to see if we need to activate the prev sound if player is slowing down
-        else if (index > 0 && checkThreshold <= soundArray[index - 1].threshold)
+        else if (reached < index)
         {
 
             Debug.LogFormat("checkThreshold: {0}", checkThreshold);
 
-            index--;
+            index = reached;
 
-            if (playSoundResult != null)
-                playSoundResult.ActingVariation.Stop();
-            playSoundResult = null;
             if (index == 0)
-                return;
-
-            //use 3dsound unless specified 2dsound
-            if (!sound2D)
-                playSoundResult = MasterAudio.PlaySound3DFollowTransform(soundArray[index - 1].spawn, transform);
+                StopThresholdSound(ref playSoundResult);
             else
-                playSoundResult = MasterAudio.PlaySound(soundArray[index - 1].spawn);
-            // we want the volume based on the threshold so the volume fades up as we start to gain more speed
-            playSoundResult.ActingVariation.VarAudioSource.volume = MasterAudio.GetGroupByName(soundArray[index - 1].spawn.name.ToLower()).groupMasterVolume;
+                StartThresholdSound(soundArray[index - 1], ref playSoundResult, sound2D);
         }
     }
+
+    // counts the thresholds at or below the value, the array has to be ordered from low to high
+    private int ReachedThresholds(float checkThreshold, PoolNames.MasterAudioSoundWithThreshold[] soundArray)
+    {
+        int reached = 0;
+        while (reached < soundArray.Length && checkThreshold >= soundArray[reached].threshold)
+            reached++;
+
+        return reached;
+    }
+
+    private void StartThresholdSound(PoolNames.MasterAudioSoundWithThreshold sound, ref PlaySoundResult playSoundResult, bool sound2D)
+    {
+        StopThresholdSound(ref playSoundResult);
+
+        //use 3dsound unless specified 2dsound
+        if (!sound2D)
+            playSoundResult = MasterAudio.PlaySound3DFollowTransform(sound.spawn, transform);
+        else
+            playSoundResult = MasterAudio.PlaySound(sound.spawn);
+
+        // play at the master volume of the sound's group
+        playSoundResult.ActingVariation.VarAudioSource.volume = MasterAudio.GetGroupByName(sound.spawn.name.ToLower()).groupMasterVolume;
+    }
+
+    private void StopThresholdSound(ref PlaySoundResult playSoundResult)
+    {
+        // the variation can already be destroyed when the scene is torn down
+        if (playSoundResult != null && playSoundResult.ActingVariation != null)
+            playSoundResult.ActingVariation.Stop();
+        playSoundResult = null;
+    }
+
+    private void SilenceThresholdSound(ref int index, ref PlaySoundResult playSoundResult)
+    {
+        StopThresholdSound(ref playSoundResult);
+        index = 0;
+    }
 }
